When a chunk fails during a file sync, the error rarely says which chunk or file it concerns. Read failures pass on only the source's own message. Retryable cloud failures come through without the chunk's place in the file or its stored id. Two chunks completing at the same offset end in a generic duplicate-key error. Each of these messages should name the chunk source, the file and the chunk, with the original error kept as the inner exception where there is one. Exception types must stay the same, so retry handling is unaffected.

This code stands between a caller that syncs one file chunk by chunk and the coordinator that does the cloud work. It knows things that neither the stream nor the coordinator is likely to put in an error: which kind of source the chunk comes from, which index was being read, and at which offset a chunk belongs. Today almost none of that reaches the person reading a failure.

The clearest case is the read path. When a BackupReadException is caught, it is logged and then rethrown as a RetryableCloudException whose message is exactly backupReadException.Message. The index sits in _chunkNumber and the file in _fileId, yet neither is used. For a large file, that leaves nobody able to tell whether the failure is at the start or deep inside.

Take a read error whose message is "read failed" while _chunkNumber is 3, for a file whose identifier prints as F. Under the present lines the rethrown message is "read failed" and nothing more. Under the new ones it is "SOURCE: could not read chunk index 3 (file F): read failed". The original exception is still the inner one, and the existing LogError call still logs it as it does now.

The second case is completion. OnCompletedChunk calls Add on a SortedList keyed by offset, so a repeated offset raises the framework's own ArgumentException. Its text depends on the runtime and at best quotes the key. It cannot say which file is involved or which two chunks collide, and that is precisely what separates one chunk being reported twice from two different chunks claiming the same place.

I look the offset up before adding, inside the same lock, so no other completion through this method can slip in between the check and the Add. Suppose chunk A is recorded at 4096 and chunk B then completes at 4096. Today the result is a duplicate-key error. With the change it reads "SOURCE: chunk B completed at offset 4096, already recorded for chunk A (file F)", followed by the parameter name that ArgumentException appends. If both ids are equal, the reader sees at once that one chunk was reported twice.

I keep ArgumentException there on purpose. InvalidOperationException would arguably describe the situation better, but anything that catches the present type would stop matching. I also do not quietly accept a repeat with an identical id: today every repeat is an error, and loosening that would hide a fault in the caller's bookkeeping. The list is left as it was when the error is thrown, which is also how a failed Add behaves.

The third case is the sync itself, in both contexts. Each returned function hands the task from SynchroniseChunk straight back, so whatever message the coordinator produces is final. The coordinator receives the file id and a hash or chunk id, but in the live-file context it is not given the offset as an argument. I want that offset in the message, and in the replayed context I want the stored chunk id there.

For that I need to await the task and catch around it. Both contexts need the same handling, so I put it in one small internal static class beside them instead of writing two nearly identical async methods. The wording of the file and source part lives there too, which keeps the three kinds of message in one shape. The chunk description is passed as a function, so no text is built for the chunks that succeed, which should be nearly all of them.

The delicate question is which exceptions to reword. Wrapping everything would change types and could break cancellation or retry decisions, so I touch only RetryableCloudException, which the read path already constructs from a message and an inner exception. Even there I filter on the exact type. A derived exception may well carry meaning of its own, such as a particular reason to wait, and replacing it with the base type would throw that away. Derived, non-retryable and cancellation exceptions therefore pass through untouched.

An alternative is to attach details through Exception.Data, which would leave every exception object in place. I decide against it because those entries do not appear in the message or in ToString, so they would help only if the logging prints them, and I would be counting on that. Putting the facts in the message works wherever the message is shown.

There is one visible consequence of rewording a sync failure: the coordinator's exception becomes the inner exception of a new one of the same type. Code that looks at InnerException directly would find it one level deeper than before. It is also worth checking whether RetryableCloudException holds any further state beyond its message and cause, because that would have to be read from the inner exception. The read path does not gain a level, since its inner exception is already the BackupReadException.

Another small shift is that an exception thrown by SynchroniseChunk before it returns its task now arrives through the returned task, not from the call itself. A caller that awaits the function's result, as its signature invites, sees no difference. Arguments, the cancellation token and the returned chunk identifier all go through as they do today.

The messages lean on how FileIdentifier, ChunkIdentifier and ChunkHash print themselves. They probably give something readable, but that has to be confirmed, because a type without its own ToString would show only its type name. The chunk index and the offset are plain numbers and are useful regardless. I also note beside _chunkNumber that it is zero-based, since people will now meet that number in messages and might otherwise count from one.

Tests should pin the three messages by their facts and not by full wording: a read failure names the index and keeps the BackupReadException inside, a repeated offset raises ArgumentException naming both ids and leaves the first entry in place, and a plain RetryableCloudException from the coordinator comes out as the same type with the offset or stored id in its text. One more test should confirm that a derived retryable exception and an OperationCanceledException come out as the very same instances. A successful sync should simply return the coordinator's identifier.

@@ -4,7 +4,8 @@
  * records each finished chunk id by offset in a list the caller owns. SyncNonCompactFileContext
  * replays an existing chunk list and reuses the stored hashes and chunk ids without reading any
  * data. A caller pulls items through Next, uses GetHashFunc and GetSyncChunkFunc for each one, and
- * shares the supplied semaphore as SyncSemaphore.
+ * shares the supplied semaphore as SyncSemaphore. ChunkSyncErrors words the failures of both, so
+ * that a message tells which source, file and chunk it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
 
 namespace WelmeVio.CloudDirectories
 {
+    /// <summary>
+    /// Words the errors met while syncing the chunks of one file, so that each message names the
+    /// chunk source, the file and the chunk.
+    /// </summary>
+    static class ChunkSyncErrors
+    {
+        public static string Describe(string sourceName, FileIdentifier fileId, string problem)
+        {
+            return $"{sourceName}: {problem} (file {fileId})";
+        }
+
+        /// <summary>
+        /// Builds a retryable error that ends with the message of its cause and keeps the cause as
+        /// the inner exception.
+        /// </summary>
+        public static Cloud.Exceptions.RetryableCloudException Retryable(string sourceName, FileIdentifier fileId, string problem, Exception cause)
+        {
+            var message = $"{Describe(sourceName, fileId, problem)}: {cause.Message}";
+            return new Cloud.Exceptions.RetryableCloudException(message, cause);
+        }
+
+        /// <summary>
+        /// Runs one chunk sync and adds the context to a retryable failure. describeProblem is
+        /// called only when there is such a failure.
+        /// </summary>
+        public static async Task<ChunkIdentifier> WithContext(string sourceName, FileIdentifier fileId, Func<string> describeProblem, Func<Task<ChunkIdentifier>> syncChunk)
+        {
+            try
+            {
+                return await syncChunk();
+            }
+            // Only the exact type is reworded. Derived types may carry a meaning that callers act
+            // on, so they pass through untouched, as does every other exception.
+            catch (Cloud.Exceptions.RetryableCloudException retryableException)
+                when (retryableException.GetType() == typeof(Cloud.Exceptions.RetryableCloudException))
+            {
+                throw Retryable(sourceName, fileId, describeProblem(), retryableException);
+            }
+        }
+    }
+
     class SourceSyncNonCompactFileContext : ISyncNonCompactFileContext<ChunkAndInfo>
     {
         readonly CloudCoordinator _coordinator;
@@ -40,6 +82,10 @@
         readonly byte[] _bufferWindow;
         readonly byte[] _bufferMinChunk;
 
+        /// <summary>
+        /// Zero-based index of the chunk that the next read asks for. Read errors quote it as it
+        /// stands.
+        /// </summary>
         int _chunkNumber;
 
         public string NameForLog => "SOURCE";
@@ -84,18 +130,35 @@
             {
                 backupReadException.LogError(errorLevel: ErrorLevel.Error);
                 // Read errors from the backup source are logged, then rethrown as retryable cloud
-                // errors with the original kept as the inner exception.
-                throw new Cloud.Exceptions.RetryableCloudException(backupReadException.Message, backupReadException);
+                // errors that name the chunk, with the original kept as the inner exception.
+                throw ChunkSyncErrors.Retryable(
+                    NameForLog,
+                    _fileId,
+                    $"could not read chunk index {_chunkNumber}",
+                    backupReadException);
             }
         }
 
         public void OnCompletedChunk(ChunkIdentifier chunkId, ChunkAndInfo chunkAndInfo)
         {
-            // The lock serialises concurrent completions; Add throws ArgumentException if two
-            // chunks report the same offset.
+            long offset = chunkAndInfo.ChunkInfo.Offset;
+
+            // The lock serialises concurrent completions and keeps the check and the Add together.
             lock (_chunkIdsAndInfo)
             {
-                _chunkIdsAndInfo.Add(chunkAndInfo.ChunkInfo.Offset, new ChunkIdAndInfo(chunkAndInfo.ChunkInfo, chunkId));
+                ChunkIdAndInfo recorded;
+                if (_chunkIdsAndInfo.TryGetValue(offset, out recorded))
+                {
+                    // Both ids are given, to tell one chunk reported twice from two different
+                    // chunks that claim the same place in the file.
+                    var message = ChunkSyncErrors.Describe(
+                        NameForLog,
+                        _fileId,
+                        $"chunk {chunkId} completed at offset {offset}, already recorded for chunk {recorded.ChunkId}");
+                    throw new ArgumentException(message, nameof(chunkAndInfo));
+                }
+
+                _chunkIdsAndInfo.Add(offset, new ChunkIdAndInfo(chunkAndInfo.ChunkInfo, chunkId));
             }
         }
 
@@ -109,8 +172,12 @@
         public Func<ChunkHash, CancellationToken, Task<ChunkIdentifier>> GetSyncChunkFunc(ChunkAndInfo chunkAndInfo, TransferStats2 fileStats)
         {
             // The hash produced by GetHashFunc arrives as h and is passed on with the chunk's
-            // stream for upload.
-            return (h, c) => _coordinator.SynchroniseChunk(_fileId, h, c, fileStats, chunkAndInfo.ChunkStream, false);
+            // stream for upload. A retryable failure is reported with the chunk's offset.
+            return (h, c) => ChunkSyncErrors.WithContext(
+                NameForLog,
+                _fileId,
+                () => $"could not sync chunk at offset {chunkAndInfo.ChunkInfo.Offset} with hash {h}",
+                () => _coordinator.SynchroniseChunk(_fileId, h, c, fileStats, chunkAndInfo.ChunkStream, false));
         }
     }
 
@@ -164,8 +231,13 @@
 
         public Func<ChunkHash, CancellationToken, Task<ChunkIdentifier>> GetSyncChunkFunc(ChunkIdAndInfo chunkIdAndInfo, TransferStats2 fileStats)
         {
-            // The hash argument h is ignored, and the stored chunk id is synced instead.
-            return (h, c) => _coordinator.SynchroniseChunk(_fileId, chunkIdAndInfo.ChunkId, c, fileStats);
+            // The hash argument h is ignored, and the stored chunk id is synced instead. A
+            // retryable failure is reported with that id.
+            return (h, c) => ChunkSyncErrors.WithContext(
+                NameForLog,
+                _fileId,
+                () => $"could not sync stored chunk {chunkIdAndInfo.ChunkId}",
+                () => _coordinator.SynchroniseChunk(_fileId, chunkIdAndInfo.ChunkId, c, fileStats));
         }
     }
 }
